In the tenant admin menu, the users link (Gebruikers) is highlighted only while the browser is on exactly its own address. As soon as an admin goes one level deeper, for example to a page below the tenant's user overview, the highlight disappears and the menu no longer shows which section they are in.

The users link should stay highlighted on pages below its route and when its address carries a query string. It must not light up while the admin is in the groups or settings section. The highlight has to follow navigation without a reload.

The users link is a NavLink whose Match parameter is fixed to NavLinkMatch.All. That mode marks the link active only when the current address equals its href, and the comment above it says outright that the link is not highlighted on deeper pages. For a section menu that is the wrong result: the highlight should tell the admin which part of the tenant they are in, and it drops out as soon as they open something inside the users part.

The reason for All is not hard to guess. The href comes from GlobalAdminTenantRouteWithId, which takes the same two ids as the group and settings helpers, and by its name it is the tenant's base route. The group and settings routes probably hang below it. With a plain NavLinkMatch.Prefix, the users link would then also light up on every groups and settings page, so two entries would be active at once. Simply swapping the constant trades one wrong highlight for another.

What I want is prefix matching with two exceptions. NavLink already recomputes its active state whenever its parameters are set, so I can leave the class handling to it and only choose which mode it receives. GetUsersLinkMatch returns All when the location is at or below the group route or the settings route, and Prefix otherwise. In the groups section All keeps the users link dark, because the address is not equal to the users href. I prefer this to adding an active class by hand, since NavLink would add its own on an exact match and the two would have to be kept in step.

Take a concrete case, supposing the helpers give /idp/A/tenant/B for users and /idp/A/tenant/B/groups for groups. On /idp/A/tenant/B/users/7 the present code compares that address with /idp/A/tenant/B under All, finds them different and leaves the link unhighlighted. With the new lines neither the group nor the settings route matches, the mode is Prefix, and the link is active. On /idp/A/tenant/B/groups/3 the group route matches, the mode is All, and the users link stays inactive, just as it does now.

The query string is the second case. On /idp/A/tenant/B?page=2 the present All mode probably fails on framework versions that compare the whole address, query included. Under the new lines the mode is Prefix there, and NavLink accepts a question mark as the boundary after the prefix, so the highlight stays. On the bare users address both modes give an active link, so nothing changes for the page that works today.

The comparison needs a boundary check of its own. A bare StartsWith would treat /idp/A/tenant/B/groupsarchive as part of the groups section. IsAtOrBelow therefore accepts a location only if it ends where the route ends or continues with a slash, a question mark or a hash. It resolves the href through NavigationManager.ToAbsoluteUri, because the current location is absolute while the helpers may return relative paths, and it trims a trailing slash so that both spellings of a route behave alike. The comparison ignores case.

The mode now depends on the address, so it has to be refreshed on navigation. The component's only parameters are two Guid values, and when they do not change Blazor has no reason to render it again as the admin moves from one section to the next. Computing the mode only while rendering would leave a stale value behind. That is why I subscribe to LocationChanged in OnInitialized. NavigationManager is already injected here, so no new dependency is needed, and the namespace that holds LocationChangedEventArgs is already imported.

Each render of this component also passes new content to the AuthorizeView, which makes it evaluate the roles again. I do not want that on every click, so the handler calls StateHasChanged only when the mode really differs from the stored one. Moving from the users overview to a page below it keeps Prefix, and the NavLink handles that by itself through its own location handling. OnParametersSet covers the first render and a switch to another tenant. The event belongs to a service that outlives the menu, so the component has to implement IDisposable and unsubscribe.

GlobalAdminNavigation opens this component by type, and it can go on doing so: the class name, the parameters and the base class stay as they are, and the extra interface asks nothing of the parent. One limit remains. A page below the tenant route that belongs to none of the three sections would now highlight the users link. Whether such a page exists still has to be checked in the route constants; if it does, it needs its own exception in GetUsersLinkMatch.

A test should render the menu for an authorised user with a fake navigation manager and check the users link on the exact address, on a deeper page, with a query string, and on pages at and below the groups and settings routes. It should also navigate from groups to a users page after the first render, to pin down that the highlight follows, and dispose the component to confirm that later navigation no longer reaches it.

@@ -3,7 +3,8 @@
  * building each URL from IdPTenantId and TenantId through the PageRouteConstants helpers.
  * BuildRenderTree wraps the menu in an AuthorizeView, so the markup appears only for users in one
  * of the listed roles. Each link is a NavLink inside a div, with tooltip attributes and an icon
- * before its label.
+ * before its label. The users link is also highlighted on pages below its own route, except on
+ * those that belong to the groups or settings section.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +15,7 @@
 
 namespace Brateria.DossierManager.Portal.GlobalAdmin.Pages
 {
-    public class IdpTenantAdminNavigation:ComponentBase
+    public class IdpTenantAdminNavigation:ComponentBase, IDisposable
     {
         /// <summary>
         /// Added to every element and also written literally inside the icon markup strings; scoped
@@ -35,6 +36,22 @@
         [Inject]
         protected NavigationManager NavigationManager { get; set; }
 
+        /// <summary>
+        /// Match mode of the users link for the current URL; kept so that a navigation only causes
+        /// a render when the mode changes.
+        /// </summary>
+        private NavLinkMatch usersLinkMatch = NavLinkMatch.All;
+
+        protected override void OnInitialized()
+        {
+            NavigationManager.LocationChanged += HandleLocationChanged;
+        }
+
+        protected override void OnParametersSet()
+        {
+            usersLinkMatch = GetUsersLinkMatch(NavigationManager.Uri);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers must stay fixed literals that rise through the method, because
@@ -54,9 +71,9 @@
                 nav.AddAttribute(8, ScopeAttribute);
                 nav.OpenComponent<NavLink>(9);
                 nav.AddComponentParameter(10, "class", "nav-link px-3");
-                // With All, the link is active only when the current URL matches its href exactly,
-                // so it is not highlighted on deeper pages.
-                nav.AddComponentParameter(11, "Match", NavLinkMatch.All);
+                // Prefix keeps the link active on deeper pages; in the groups and settings sections
+                // the mode is All, so that this link is not highlighted next to theirs.
+                nav.AddComponentParameter(11, "Match", usersLinkMatch);
                 nav.AddComponentParameter(12, "href", PageRouteConstants.GlobalAdminTenantRouteWithId(IdPTenantId, TenantId));
                 // NavLink passes parameters it does not declare on to its anchor element, where
                 // Bootstrap reads them to show a tooltip above the link.
@@ -108,5 +125,39 @@
             }));
             builder.CloseComponent();
         }
+
+        private void HandleLocationChanged(object sender, LocationChangedEventArgs args)
+        {
+            NavLinkMatch match = GetUsersLinkMatch(args.Location);
+            if (match != usersLinkMatch)
+            {
+                usersLinkMatch = match;
+                StateHasChanged();
+            }
+        }
+
+        private NavLinkMatch GetUsersLinkMatch(string location)
+        {
+            bool inOtherSection =
+                IsAtOrBelow(location, PageRouteConstants.GlobalAdminTenantGroupRouteWithId(IdPTenantId, TenantId)) ||
+                IsAtOrBelow(location, PageRouteConstants.GlobalAdminTenantSettingsRouteWithId(IdPTenantId, TenantId));
+            return inOtherSection ? NavLinkMatch.All : NavLinkMatch.Prefix;
+        }
+
+        private bool IsAtOrBelow(string location, string href)
+        {
+            string route = NavigationManager.ToAbsoluteUri(href).AbsoluteUri.TrimEnd('/');
+            if (!location.StartsWith(route, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The route must end at a boundary, so a longer segment with the same start is no match.
+            return location.Length == route.Length || "/?#".Contains(location[route.Length]);
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= HandleLocationChanged;
+        }
     }
 }
